When the moon boss cannot get one of its two magic circles, the failure is silent at first and does its damage later. During a swap the boss already counts the circle as showing when it turns out there is none, and the round then breaks on a null reference. Loading a battle has the same weakness: a saved "showing" state is accepted even if its circle was never restored. A missing circle should be reported clearly, the boss should finish its swap or load, and it should never believe a circle is up that does not exist. Normal battles and the save format stay unchanged.

The boss keeps two booleans, atkMoonShowing and healingMoonShowing, beside two references, atkMoon and healingMoon. Everything is fine as long as a raised flag implies a live circle. The present lines assume that and never check it, and there are two ways for flag and reference to drift apart: a swap that creates a circle, and a load that restores one.

In the swap, the attack part raises atkMoonShowing first and only then asks magicCircleController.addMonsterMagicCircle for a circle, casting the result with as. That cast yields null both when the controller returns nothing and when it returns a circle of another type. The next statement reads atkMoon.transform, so the failure surfaces as a bare null reference that does not say which circle was wanted. The healing part has the same shape and the same flaw.

The exception is only half of the damage. These lines run inside a coroutine, so an exception ends it on the spot and the one-second wait after show() never happens. Whatever waits for the boss to finish its round probably never hears back, though that has to be checked in the battle flow. The flag is also already true by then, so the boss carries on as if the circle were up.

Loading has the quieter version. Both flags are copied straight from b1 and b2 before the circle list is looked at, and a null mmcList skips the restoring altogether. Take b1 true, b2 false and a null mmcList: under the present lines load finishes without complaint, atkMoonShowing is true, and nothing has put a circle in atkMoon. The next swap probably trusts the flag and works on a circle that is not there, far from the real cause. If the list does hold an attack entry but creation yields null, atkMoon.load throws in the middle of loading instead.

The cure is to let a flag rise only when its circle is there. In the swap I create the circle first, and raise the flag, move the circle and show it only if the reference is not null. The waits stay where they are, so a working battle keeps its pace. With creation yielding null in the attack part, today's outcome is atkMoonShowing true plus an exception; afterwards it is atkMoonShowing false, one error in the console and a coroutine that goes on to its one-second wait.

The creation call with its cast appears four times, twice for each circle, and each of those places needs the same report. I therefore put it into two small private methods, CreateAtkMoon and CreateHealingMoon, which log an error naming the circle and its area type and still return null. A single generic method would also do, but the two circle classes are already handled side by side here, and two plain methods read more like the rest. Throwing a better worded exception is the other obvious option; I reject it because it would still cut the boss's round short over a circle the battle can go on without.

For load I move the flag assignments behind the loop and combine each saved value with the presence of its circle. The example with b1 true and a null mmcList then gives atkMoonShowing false and a warning that quotes both saved values. With b1 true and an attack entry that restores properly, the flag is true and nothing is logged, exactly as the flags come out today. If atkMoon is already set before load runs and the list has no entry for it, the flag is kept, since a circle does exist.

A few consequences deserve a mention. When creation fails during load for a circle saved as showing, the console gets both the error about the circle and the warning about the dropped state; they say different things, so I accept the pair. After a failed swap both flags can be down, which makes the present comment on the fields, that each swap leaves exactly one of them true, wrong, so it has to be reworded. Since the attack circle comes first whenever it is not up, a later swap tries attack again. A circle of the wrong type that the controller hands back stays wherever the controller put it; cleaning that up belongs to the controller.

The save format needs no change, because b1, b2 and mmcList keep their meaning and are read as before. The one visible difference is that a damaged save, once loaded, reports the missing circle as not showing, so saving again probably writes that corrected state.

Tests should pin the invariant, not the wording of the messages. A controller that yields null for the attack circle should leave the swap running to its end with the attack flag down, and the same goes for healing. Loading b1 true with a null list should end with the flag down, and loading b1 true with a good attack entry should end with it up. An ordinary attack swap followed by a healing swap should still show one circle each time.

@@ -12,7 +12,8 @@
 public class MoonWoman : Boss {
 	
 	/// <summary>
-	/// Each swap leaves exactly one of these two flags true.
+	/// Each swap leaves exactly one of these two flags true, or neither when the circle to be
+	/// shown could not be created. A flag is true only while its circle exists.
 	/// </summary>
 	private bool atkMoonShowing = false;
 	private bool healingMoonShowing = false;
@@ -78,13 +79,16 @@
 				}else{
 					yield return new WaitForSeconds(0.2f);
 				}
-				atkMoonShowing = true;
 				if(atkMoon == null){
 					// Created once, then moved to the boss at z -1 and shown again on later swaps.
-					atkMoon = TempSceneController.GetInstance().magicCircleController.addMonsterMagicCircle(Stage.FunctionalAreaType.MOON_WOMAN_ATTACK_UP, transform.position) as MonsterMagicCircle_MoonWomanAttackUp;
+					atkMoon = CreateAtkMoon();
 				}
-				atkMoon.transform.position = new Vector3(transform.position.x, transform.position.y, -1f);
-				atkMoon.show();
+				// Without a circle the flag stays down, so a later swap tries attack again.
+				if(atkMoon != null){
+					atkMoonShowing = true;
+					atkMoon.transform.position = new Vector3(transform.position.x, transform.position.y, -1f);
+					atkMoon.show();
+				}
 				
 				yield return new WaitForSeconds(1f);
 				
@@ -96,12 +100,14 @@
 				}else{
 					yield return new WaitForSeconds(0.2f);
 				}
-				healingMoonShowing = true;
 				if(healingMoon == null){
-					healingMoon = TempSceneController.GetInstance().magicCircleController.addMonsterMagicCircle(Stage.FunctionalAreaType.MOON_WOMAN_HEALING, transform.position) as MonsterMagicCircle_MoonWomanHealing;
+					healingMoon = CreateHealingMoon();
 				}
-				healingMoon.transform.position = new Vector3(transform.position.x, transform.position.y, -1f);
-				healingMoon.show();
+				if(healingMoon != null){
+					healingMoonShowing = true;
+					healingMoon.transform.position = new Vector3(transform.position.x, transform.position.y, -1f);
+					healingMoon.show();
+				}
 				
 				yield return new WaitForSeconds(1f);
 				
@@ -110,6 +116,24 @@
 	}
 		
 
+	
+	// Both create methods log an error and return null when the controller gives no circle of
+	// the wanted type; callers must check the result.
+	private MonsterMagicCircle_MoonWomanAttackUp CreateAtkMoon(){
+		MonsterMagicCircle_MoonWomanAttackUp circle = TempSceneController.GetInstance().magicCircleController.addMonsterMagicCircle(Stage.FunctionalAreaType.MOON_WOMAN_ATTACK_UP, transform.position) as MonsterMagicCircle_MoonWomanAttackUp;
+		if(circle == null){
+			Debug.LogError("MoonWoman: could not create the attack-up magic circle (" + Stage.FunctionalAreaType.MOON_WOMAN_ATTACK_UP + ")", this);
+		}
+		return circle;
+	}
+	
+	private MonsterMagicCircle_MoonWomanHealing CreateHealingMoon(){
+		MonsterMagicCircle_MoonWomanHealing circle = TempSceneController.GetInstance().magicCircleController.addMonsterMagicCircle(Stage.FunctionalAreaType.MOON_WOMAN_HEALING, transform.position) as MonsterMagicCircle_MoonWomanHealing;
+		if(circle == null){
+			Debug.LogError("MoonWoman: could not create the healing magic circle (" + Stage.FunctionalAreaType.MOON_WOMAN_HEALING + ")", this);
+		}
+		return circle;
+	}
 	
 	// sc load/save
 	public override BattleObjectData save (){
@@ -134,22 +158,30 @@
 		base.load (data);
 
 		BossData _data = data.bossData[0];
-		atkMoonShowing = _data.b1;
-		healingMoonShowing = _data.b2;
-
 		if ( _data.mmcList != null ){
 			// Each saved entry creates a fresh circle of its type and restores it from the entry;
-			// entries of other types are skipped.
+			// entries of other types, or whose circle cannot be created, are skipped.
 			for ( int i = 0 ; i < _data.mmcList.Count ; i++ ){
 				if ( _data.mmcList[i].type == Stage.FunctionalAreaType.MOON_WOMAN_ATTACK_UP ){
-					atkMoon = TempSceneController.GetInstance().magicCircleController.addMonsterMagicCircle(Stage.FunctionalAreaType.MOON_WOMAN_ATTACK_UP, transform.position) as MonsterMagicCircle_MoonWomanAttackUp;
-					atkMoon.load(_data.mmcList[i]);
+					atkMoon = CreateAtkMoon();
+					if ( atkMoon != null ){
+						atkMoon.load(_data.mmcList[i]);
+					}
 				}else if ( _data.mmcList[i].type == Stage.FunctionalAreaType.MOON_WOMAN_HEALING ){
-					healingMoon = TempSceneController.GetInstance().magicCircleController.addMonsterMagicCircle(Stage.FunctionalAreaType.MOON_WOMAN_HEALING, transform.position) as MonsterMagicCircle_MoonWomanHealing;
-					healingMoon.load(_data.mmcList[i]);
+					healingMoon = CreateHealingMoon();
+					if ( healingMoon != null ){
+						healingMoon.load(_data.mmcList[i]);
+					}
 				}
 			}
 		}
 
+		// A saved flag counts only when its circle exists.
+		atkMoonShowing = _data.b1 && atkMoon != null;
+		healingMoonShowing = _data.b2 && healingMoon != null;
+		if ( atkMoonShowing != _data.b1 || healingMoonShowing != _data.b2 ){
+			Debug.LogWarning("MoonWoman: saved data marks a magic circle as showing (attack-up: " + _data.b1 + ", healing: " + _data.b2 + ") but that circle was not restored", this);
+		}
+
 	}
 }
